The reward strip in a dragon-trial box is always one left-aligned row with a fixed 110 step. An award that combines several resources with normal props and a random prop can produce ten or more items, and the strip then runs past the box with no way to stop it. I want the strip to be configurable per prefab: an optional number of items per row after which it wraps downward, a row height, and an option to centre each row on the container. A prefab left at the defaults must look exactly as it does today.

Today setGifts clears gfitContent and checks each resource on the award in a fixed order: exp, renown, money, food, iron, ginger, leather, wood. Then come the normal props and, last, a single random-prop item. Before each item it increments a running index and calls addGrid with that index. addGrid derives the position from the index alone, as new Vector3((index-1)*110,0,-2). So every item lands on y = 0, and x grows by 110 per item with nothing to bound it.

An award with exp, money, food and iron, two normal props and a random prop gives seven items, at x = 0, 110, 220, 330, 440, 550 and 660. The eighth would sit at 770. The box is probably designed around a handful of items, so the rest spill outside it or past the panel clip. Nothing in the box can prevent that. The spacing is a literal inside addGrid and there is no row concept at all.

Wrapping alone would only need the index, since the column and row follow from it. Centring a row does not work that way. The horizontal offset of an item depends on how many items share its row, and for the last row that depends on the total count. setGifts only learns the total after it has walked every branch. So the code has to find out what is shown first and place items second. I will make the branches collect into two parallel lists, one for sprite names and one for counts. After the random-prop check, a separate layout step walks the lists and calls addGrid. The branches keep their order and conditions, so the on-screen order is unchanged. The random prop still collapses to one item with count "1" for any non-null array, and I leave that comment alone because it stays true.

I considered a single list of a small struct or a KeyValuePair instead of two lists. Two List<String> instances are simpler and read like the rest of this file, which passes strings and ints around freely. They need System.Collections.Generic, so that import has to be added next to using System.

The configuration becomes three public fields next to the existing inspector fields, so each prefab can set them. giftColumns is the number of items per row, and 0 or less means no wrapping. giftRowHeight is the vertical step between rows. giftCentered is a bool that centres each row around x = 0. The 110 step moves into a const, so the layout and its comments refer to one value. I am not making the step itself configurable. Nothing asks for that, and the GiftItem prefab is probably sized for it.

The defaults matter most. giftColumns = 0 makes the layout treat the whole list as one row. giftCentered = false skips the offset. For an existing prefab that has never serialised these fields, Unity uses the field initialisers, so such a box keeps x = (index-1)*110 and y = 0 exactly as today. The index passed to addGrid is i + 1 in list order. That equals the old incremented counter, so the zero-padded object names ("000001", "000002", …) and their ordering do not change either.

The layout step takes the total from sprites.Count. The column count is giftColumns when positive, otherwise the total. For each i, the row is i / columns and the column is i % columns, x is column * GIFT_SPACING and y is -row * giftRowHeight. The y is negative because NGUI's y axis points up, so later rows go below the first. When giftCentered is set, inRow is the smaller of columns and total - row * columns, and x is shifted left by (inRow - 1) * GIFT_SPACING / 2. Full rows and a short last row are each centred on their own.

The empty award is an edge case. With no rewards the total is 0, so columns falls back to 0. If the loop ran, i / columns would divide by zero. The loop condition i < total is false right away, so no division happens and the container is simply left empty after destroyChilds, as it is today. A giftColumns larger than the total behaves like a single row, because every i is below columns and so row is 0. A negative giftColumns is treated like 0 by the "greater than zero" check instead of producing a negative modulus.

Here is one example. Take the seven-item award above, giftColumns = 4, giftRowHeight left at 120 and giftCentered false. The items land at (0,0), (110,0), (220,0), (330,0) on the first row and (0,-120), (110,-120), (220,-120) on the second. With giftCentered true, the first row has inRow 4 and an offset of 165, giving -165, -55, 55, 165. The second row has inRow 3 and an offset of 110, giving -110, 0, 110 at y = -120. The same award under the old code, or with defaults under the new code, gives 0 through 660 on y = 0.

Centring assumes gfitContent's origin sits at the middle of the reward area. Existing prefabs probably anchor it at the left edge, which is why centring is opt-in and not the new default. Turning it on for a box means moving that container too, and that is prefab work, not code.

addGrid is private. I can change its signature to take the computed x and y next to the index without touching anything outside the class. It keeps creating the GiftItem from the same resource path, parenting it, resetting the scale, naming it by index and calling setData with the sprite and count. Only the localPosition line changes, to new Vector3(x,y,-2).

Several comments become false and need mending. The header says the strip is "laid out left to right", which is still true by default but should mention the optional rows. The comment about the index being incremented before each addGrid describes a counter that no longer exists. It becomes a note that rewards are collected first, in on-screen order. The comment on addGrid about "spaced 110 apart; index 3 lands at x = 220" moves to the layout step. There it says that index 3 in a single uncentred row still lands at x = 220.

Nothing here touches setData, the button handling or the first-kill label. A caller that changes the button, such as a test driving drake.button, sees no difference, and the public fields icon, name, killName, describe, gfitContent, button and effect keep their names.

A test should pin down several things. With default settings, the child positions for a given award must equal (index-1)*110 on y = 0, and the names must still be the zero-padded indices. With giftColumns = 4 and seven items, the fifth child must be at (0,-giftRowHeight). With centring on, one row of three items must give -110, 0, 110. An award with nothing in it must produce no children and no exception.

@@ -3,9 +3,11 @@
  * When the lookup returns null, a factory sample is shown instead and the button is greyed out
  * with no data. The box shows the name coloured by quality, an optional first-kill line, a reward
  * strip and the description. The reward strip comes from the monster's award sid: setGifts clears
- * the container and adds GiftItems through addGrid, laid out left to right.
+ * the container, collects the shown rewards in order and lays them out as GiftItems through
+ * addGrid, left to right, wrapping into rows when giftColumns is set and optionally centred.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public Transform gfitContent;//奖励容器
 	public NGUI_buttonBase button;//按钮
 	public EffectSetting effect;  //特效
+	public int giftColumns = 0;//每行奖励个数,0为不换行
+	public float giftRowHeight = 120;//奖励行高
+	public bool giftCentered = false;//每行奖励居中
+
+	// Horizontal step between two neighbouring reward items.
+	private const float GIFT_SPACING = 110f;
 	
 	public void setData(LongTrials longTrials,int sid){
 		LongMonster longMonster = longTrials.getLongMonster(sid);
@@ -79,49 +87,50 @@
 		int renownexp = award.getRenownExp();
 		Prop[] props;
 
-		// index is incremented before each addGrid, so the first shown item gets 1 and sits at x =
-		// 0.
-		int index = 0;
+		// Every shown reward is collected first, so the layout knows the total count before any
+		// item is placed; the order of collection is the order on screen.
+		List<String> sprites = new List<String>();
+		List<String> counts = new List<String>();
 
 		if (exp > 0)
 		{
-			index ++;
-			addGrid("icon_exp", "" + exp,index);
+			sprites.Add("icon_exp");
+			counts.Add("" + exp);
 		}
 		if (renownexp > 0)
 		{
-			index ++;
-			addGrid("icon_renown", "" + renownexp,index);
+			sprites.Add("icon_renown");
+			counts.Add("" + renownexp);
 		}
 		if (money > 0)
 		{
-			index ++;
-			addGrid("icon_money", "" + money,index);
+			sprites.Add("icon_money");
+			counts.Add("" + money);
 		}
 		if (food > 0)
 		{
-			index ++;
-			addGrid("icon_food", "" + food,index);
+			sprites.Add("icon_food");
+			counts.Add("" + food);
 		}
 		if (iron > 0)
 		{
-			index ++;
-			addGrid("icon_iron", "" + iron,index);
+			sprites.Add("icon_iron");
+			counts.Add("" + iron);
 		}
 		if (ginger > 0)
 		{
-			index ++;
-			addGrid("icon_vigor", "" + ginger, index);
+			sprites.Add("icon_vigor");
+			counts.Add("" + ginger);
 		}
 		if (leather > 0)
 		{
-			index ++;
-			addGrid("icon_leather", "" + leather, index);
+			sprites.Add("icon_leather");
+			counts.Add("" + leather);
 		}
 		if (wood > 0)
 		{
-			index ++;
-			addGrid("icon_wood", "" + wood, index);
+			sprites.Add("icon_wood");
+			counts.Add("" + wood);
 		}
 
 		props = award.getNormalProps();
@@ -129,8 +138,8 @@
 		{
 			for (int i = 0; i < props.Length; i++)
 			{
-				index ++;
-				addGrid(props[i].getStyle(), "" + props[i].getNums(),index);
+				sprites.Add(props[i].getStyle());
+				counts.Add("" + props[i].getNums());
 			}
 		}
 		// Random props collapse into one item with count "1" however many entries the array holds;
@@ -138,15 +147,45 @@
 		props = award.getRandomProps();
 		if (props != null)
 		{
-			index ++;
-			addGrid("icon_prop_random", "1",index);
+			sprites.Add("icon_prop_random");
+			counts.Add("1");
+		}
+
+		layoutGifts(sprites, counts);
+	}
+
+	/// <summary>
+	/// 排列奖品
+	/// </summary>
+	/// <param name="sprites"></param>
+	/// <param name="counts"></param>
+	private void layoutGifts(List<String> sprites, List<String> counts)
+	{
+		int total = sprites.Count;
+		// giftColumns of 0 or less keeps every item in one row; with no items the loop never runs,
+		// so columns is never used as a divisor.
+		int columns = giftColumns > 0 ? giftColumns : total;
+		for (int i = 0; i < total; i++)
+		{
+			int row = i / columns;
+			int column = i % columns;
+			// Items are GIFT_SPACING apart; index 3 in a single uncentred row lands at x = 220.
+			float x = column * GIFT_SPACING;
+			if (giftCentered)
+			{
+				// Each row, including a shorter last one, is centred on its own around x = 0.
+				int inRow = Mathf.Min(columns, total - row * columns);
+				x -= (inRow - 1) * GIFT_SPACING / 2f;
+			}
+			// Later rows go downwards, giftRowHeight apart.
+			float y = -row * giftRowHeight;
+			addGrid(sprites[i], counts[i], i + 1, x, y);
 		}
 	}
-	private void addGrid(String spriteName, String name,int index){
+	private void addGrid(String spriteName, String name,int index,float x,float y){
 		GameObject gi =ResourceManager.instance.creatGameObject("scenes/windows/gift/GiftItem");
 		gi.transform.parent=gfitContent;
-		// Items are spaced 110 apart; index 3 lands at x = 220.
-		gi.transform.localPosition=new Vector3((index-1)*110,0,-2);
+		gi.transform.localPosition=new Vector3(x,y,-2);
 		gi.transform.localScale=new Vector3(1,1,1);
 		// The name is the index zero-padded to six digits, so index 3 becomes "000003" and names
 		// compare in index order.
